In the chat window the player's own messages look the same as everyone else's: the sender name is drawn in one colour whoever wrote it. Show the name on the player's own messages in a warm yellow so they stand out, leaving other senders' names as they are.

Each row writes the grade text plus data.name into m_LblName and never touches that label's colour, so the name always keeps whatever colour the widget came with. In a busy channel the player has to read every name to find their own lines. The record already carries the sender's uid, so the row has what it needs to tell the two cases apart when it is filled.

I want to set the label's color property instead of wrapping the name in inline colour codes. Codes in the text only work if the label has encoding switched on, and they would mix with whatever characters a player puts in their name. The property leaves the string exactly as it is built today. If the grade text itself contains colour codes, those would probably win for that part, which is worth checking in the language table.

A row may be filled more than once, so colouring only the player's own messages is not enough: a later message from someone else would inherit the yellow. I therefore remember the label's colour in Init, right after the label is looked up, and put it back for every other sender. That also avoids hard-coding a guess at the normal colour. Filling a row now needs GamePlayer.Instance to be ready; chat probably only arrives after login, but that ordering has to be confirmed.

Take a player whose uid is "1001". A message with uid "1001" keeps the label's existing colour today; with the new lines its name turns to red 1, green 0.82, blue 0.3. A message with uid "2002" looks the same before and after. A test should fill one row with "1001" and then "2002", and expect yellow followed by the remembered colour, with the name text unchanged in both cases. ChatView keeps calling SetParent and Update as it does now.

@@ -17,6 +17,11 @@
 
     private string m_Uid;
 
+    // Name colour for messages the player sent.
+    private static readonly Color OwnNameColor = new Color(1f, 0.82f, 0.3f);
+    // Name colour the label starts with; used for every other sender.
+    private Color m_NameColor;
+
 
     protected override void Init()
     {
@@ -27,6 +32,7 @@
 
         m_Sprite = UIHelper.GetChild<UISprite>(m_UIGameObj, "Sprite/Sprite");
         m_LblName = UIHelper.GetChild<UILabel>(m_UIGameObj, "Lbl_Name");
+        m_NameColor = m_LblName.color;
         m_LblConent = UIHelper.GetChild<UILabel>(m_UIGameObj, "Lbl_Conent");
         m_LblTime = UIHelper.GetChild<UILabel>(m_UIGameObj, "Lbl_Time");
         m_SpMen = UIHelper.GetChild<UISprite>(m_UIGameObj, "Sex/Men");
@@ -83,6 +89,16 @@
         }
         UIHelper.SetRoundPhotoByUrl(m_PlayerIcon, data.faceUrl);
         m_LblName.text = UIHelper.GetLanguageText("Grade", data.lv) + data.name;
+        // The player's own messages stand out by name colour. Both cases set the colour, so a row
+        // that is filled again does not keep the one from its previous message.
+        if (data.uid == GamePlayer.Instance.Uid)
+        {
+            m_LblName.color = OwnNameColor;
+        }
+        else
+        {
+            m_LblName.color = m_NameColor;
+        }
         // atTime is divided by 1000 before formatting, so 90000 is passed as 90.
         m_LblTime.text = UIHelper.GetTimeWithOutSecond(data.atTime / 1000);
     }
